During play there is no way to pause except the on-screen pause button, and the device back key (Escape) does nothing. Pressing back should pause a running level, close the store if it is open, and resume from the pause panel.

Pausing happens only when the pause button calls PauseCome, and resuming only when something calls PauseGo. PauseCome clears Is_GameStart, hides Controls_UI, shows Pause_UI and sets the time scale to 0. PauseGo undoes each of those steps. Nothing in this manager reads input, so the platform back key, which Unity reports as KeyCode.Escape, is ignored. On a phone that is the first thing a player reaches for.

I want a per-frame check for Escape. It should reuse PauseCome, PauseGo and Store_Hide rather than repeat their steps, so the back key and the buttons stay in step. The paused state already shows in Pause_UI.activeSelf, so I do not need a new flag. Is_GameStart cannot tell me whether we are paused, because win and fail clear it too. Update keeps running when the time scale is 0, and GetKeyDown still works there, so resuming from pause is fine.

Back must do nothing on the win, fail or save-point screens. Pausing on top of those would break their flow. I only pause when Is_GameStart is true and PauseBtn is active in the hierarchy. LevelWin_M and LevelFail_M clear Is_GameStart, and AllMayam hides PauseBtn. If the store page is open, back first closes it and does nothing else, so a player in the store is not thrown out of the pause menu. That page is probably opened from the pause menu.

Some examples:
- Mid-level: Is_GameStart is true and PauseBtn is active. Today Escape changes nothing. After the change it calls PauseCome, and the time scale becomes 0.
- Paused with the store closed: Escape calls PauseGo, and the time scale returns to 1.
- After a win: Is_GameStart is false, so Escape still does nothing.

A test should pin down these points:
- The first press pauses and the second press resumes.
- A press while StorePage_UI is open only hides the store.
- A press after LevelWin_M leaves LevelComplete_UI showing and Pause_UI hidden.

I will also note in the PauseCome comment that the back key now reaches these methods.

@@ -124,6 +124,29 @@
 
 	}
 
+	/// <summary>
+	/// The back key (Escape) closes the store if it is open, otherwise resumes from the pause
+	/// panel, otherwise pauses while the level is running. It does nothing on the win or fail pages.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (StorePage_UI.activeSelf)
+		{
+			Store_Hide ();
+		}
+		else if (Pause_UI.activeSelf)
+		{
+			PauseGo ();
+		}
+		else if (StaticVariables.Is_GameStart && PauseBtn.activeInHierarchy)
+		{
+			PauseCome ();
+		}
+	}
+
 
 
 
@@ -372,7 +395,7 @@
 	
 	/// <summary>
 	/// Pauses by setting the time scale to 0, which freezes scaled time; PauseGo undoes each of
-	/// these steps.
+	/// these steps. Besides the pause buttons, the back key in Update calls both.
 	/// </summary>
 	public void PauseCome()
 	{
